When listing the local modules, or creating, starting, unloading or stopping one, fails, the GUI learns only that it failed. The reason the kernel raised is missing from the message, and the local list even drops the underlying exception altogether. Please make these messages carry the kernel's own reason, keep the original exception reachable for the list as well, and still throw KernException every time. A missing local list should be logged once, not twice. The unload message should also separate the module name from the text, as should the exception in the list's log line.

The graphical interface depends on this class for two things when a request fails: an exception type it can catch, and a text it can show. The type is right today. The text is the weak part, because for the operations in question it only names the request that failed and never says what went wrong underneath.

Starting a module shows this plainly. The catch block writes the full exception to the debug log, then throws a KernException whose message is the localized "Unable to start module:" plus the name. The cause travels along as inner exception, so nothing is lost technically, but a GUI that shows Message tells the user nothing they did not already know. Stopping and creating a module behave the same way with their own texts.

Listing the local modules is worse. Its catch block throws a KernException built from the message alone, so the caught exception ends in the debug log and the caller has no way to reach it. Whatever the module interface raised, the GUI receives the same bare sentence with an empty InnerException.

The same method also trips over itself. When the module interface returns null, the code logs that fact and throws a KernException from inside the try block. The general catch directly below picks that exception up, logs a second entry claiming that an exception prevented the fetch, and throws a fresh KernException with the same text. One failure therefore gives two log entries, and the second one describes an exception this method created itself.

I considered letting a KernException from below pass through untouched. That is short, but it gives up the wrapper's text, which for start, unload, stop and create is what guarantees the module name appears. It could also let a more specific type escape, if the kernel has subclasses of KernException. The existing tests assert KernException when starting or stopping the module "nothere", and an assertion of that kind normally wants the exact type. So I keep wrapping in a plain KernException and add the reason to its message.

Which causes belong in the message needs a decision. A KernException is raised by the program itself, so its text is probably written for a person to read. A NullReferenceException or an I/O failure carries a runtime text that seldom helps someone at the GUI, and it remains available through InnerException. I therefore append the text only when the cause is a KernException, and leave the message alone for everything else.

The rule is identical for five operations, so it goes into one small private method, withReason, which takes the finished message and the cause and returns the message to throw. An empty reason is treated like no reason, since otherwise the user would see a pair of empty brackets. I put the reason in brackets because the start message already contains a colon before the name, and a second colon would read badly. It also needs no new localized string, which matters because I cannot assume a translation exists for one.

Take startModule("nothere"), and assume the module interface raises a KernException reading "Module not found" and that the resource lookup returns the English text as it stands. Today the GUI gets "Unable to start module: nothere". With the new lines it gets "Unable to start module: nothere (Module not found)", and InnerException is still the original object.

For unloading there is a second small fault in the same expression: the name is joined directly to the localized text. With "waiter" and a NullReferenceException as cause, the present result is "Unable to unload module:waiter". The new result is "Unable to unload module: waiter", with nothing in brackets because the cause is not a KernException. The start message already puts a space there, so this only brings unload into line with it.

For the list, I turn the null check round. Inside the try block, a list that is not null returns its enumerator at once. Obtaining the enumerator stays inside the try, so a failure there is still converted to a KernException. If the list is null, control leaves the try block normally and reaches the code after the catch, which logs the null result and throws. No handler surrounds that throw, so it is neither caught nor reported again. The compiler is content too, since every path through the method returns or throws.

The null case keeps its present message and still has no inner exception, which is correct because no underlying exception exists. The exception case now passes the caught object on and runs its message through withReason, with the "KERN_GUIITF: " prefix kept at the front. Its log line also gets a space between "due to an exception:" and the exception text, which currently run together.

Callers that catch KernException need no change, and neither the signatures nor the successful results move. The visible difference is the message text, so any code that compares it for equality would notice. That is still worth checking in the GUI, though a comparison against a localized string would be fragile in any case. The other operations of this interface are not part of the request, so I leave their texts as they are.

The comment at the top of the class says that the original exception is included "in most cases". Once the list passes its cause on, the better wording is that it is included where there is one, and the comment should also say which operations add the kernel's reason to the message. I correct it together with the code, since it is where a GUI author would look for the contract.

A test should pin down that starting an unknown module throws exactly KernException, that the message contains the name, and that when InnerException is itself a KernException with a text, that text appears in the outer message. The same check suits stopping, unloading and creating. For the list, a module interface that throws should leave its exception in InnerException, and one that returns null should produce a single log entry and no inner exception. Those two need a replaceable module interface, so whether they can be written easily has still to be checked.

@@ -3,7 +3,10 @@
  * interface from PocketCoder.getMod(), the remote list request goes to the network interface from
  * PocketCoder.getNet(), and shutdown goes to the PocketCoder instance. The module and network
  * methods log a failure at debug level and then throw a KernException with a localized message
- * and, in most cases, the original exception as inner exception. Callers therefore need to catch
+ * and, where there is one, the original exception as inner exception. When listing the local
+ * modules or creating, starting, unloading or stopping a module fails with a KernException from
+ * further down, its text is added to the message, so the GUI can show the reason. Callers
+ * therefore need to catch
  * only KernException for these methods. shutDown and getLFW do not catch anything. All access goes
  * through the lazily created Instance.
  */
@@ -37,6 +40,24 @@
         /// Private, so Instance is the only way to obtain an object of this class.
         /// </summary>
         private Itf_GUI() { }
+
+        /// <summary>
+        /// Adds the reason given by the kernel to the message of a failed request.
+        /// </summary>
+        /// <param name="message">Localized message that names the failed request</param>
+        /// <param name="cause">Exception that made the request fail</param>
+        /// <returns>The message, followed by the reason in brackets if the kernel gave one</returns>
+        private static String withReason(String message, Exception cause)
+        {
+            // Only the text of a KernException is meant for the user. Any other exception is
+            // still available to the caller as inner exception.
+            KernException reason = cause as KernException;
+            if (reason == null || String.IsNullOrEmpty(reason.Message))
+            {
+                return message;
+            }
+            return message + " (" + reason.Message + ")";
+        }
 
 
 
@@ -78,23 +99,24 @@
             try
             {
                 ModuleList tmp = PocketCoder.getMod().internModules();
-                // A null list is treated as a failure. The KernException thrown here is caught by
-                // the general catch below, which logs it and throws a new one with the same
-                // message but no inner exception.
-                if (tmp == null)
+                if (tmp != null)
                 {
-                    LFW_Manager.Instance.logDebug("KERN_GUIITF: " + Resources.getStr("Unable to fetch local module list. Module interface returned null."));
-                    throw new KernException("KERN_GUIITF: " + Resources.getStr("Unable to fetch local module list"));
+                    // The GUI gets an enumerator, so it can read the entries but not the
+                    // ModuleList itself.
+                    return tmp.GetEnumerator();
                 }
-                // The GUI gets an enumerator, so it can read the entries but not the ModuleList
-                // itself.
-                return tmp.GetEnumerator();
-            }
-            catch (Exception e)
-            {
-                LFW_Manager.Instance.logDebug("KERN_GUIITF: " + Resources.getStr("Couldn't fetch local module list due to an exception:") + e);
-                throw new KernException("KERN_GUIITF: " + Resources.getStr("Unable to fetch local module list"));
-            }
+            }
+            catch (Exception e)
+            {
+                LFW_Manager.Instance.logDebug("KERN_GUIITF: " + Resources.getStr("Couldn't fetch local module list due to an exception:") + " " + e);
+                throw new KernException(withReason("KERN_GUIITF: " + Resources.getStr("Unable to fetch local module list"), e), e);
+            }
+
+            // Only a null list leads here. It is treated as a failure, but outside the try block,
+            // so the KernException is not caught and logged a second time. There is no original
+            // exception to pass on in this case.
+            LFW_Manager.Instance.logDebug("KERN_GUIITF: " + Resources.getStr("Unable to fetch local module list. Module interface returned null."));
+            throw new KernException("KERN_GUIITF: " + Resources.getStr("Unable to fetch local module list"));
         }
 
         /// <summary>
@@ -112,7 +134,8 @@
             catch (Exception e)
             {
                 LFW_Manager.Instance.logDebug("KERN_GUIITF: " + Resources.getStr("Unable to start module:") + " " + name + " " + Resources.getStr("due to an exception:") + " " + e);
-                throw new KernException(Resources.getStr("Unable to start module:") + " " + name, e);
+                String message = Resources.getStr("Unable to start module:") + " " + name;
+                throw new KernException(withReason(message, e), e);
             }
         }
 
@@ -156,7 +179,8 @@
             catch (Exception e)
             {
                 LFW_Manager.Instance.logDebug("KERN_GUIITF: " + String.Format(Resources.getStr("Unable to unload module: \"{0}\" due to the exception: "), name) + e);
-                throw new KernException(Resources.getStr("Unable to unload module:") + name, e);
+                String message = Resources.getStr("Unable to unload module:") + " " + name;
+                throw new KernException(withReason(message, e), e);
             }
         }
 
@@ -174,7 +198,8 @@
             catch (Exception e)
             {
                 LFW_Manager.Instance.logDebug("KERN_GUIITF: " + String.Format(Resources.getStr("Unable to stop module: \"{0}\" due to the exception: "), name) + e);
-                throw new KernException(String.Format(Resources.getStr("Unable to stop module: \"{0}\""), name), e);
+                String message = String.Format(Resources.getStr("Unable to stop module: \"{0}\""), name);
+                throw new KernException(withReason(message, e), e);
             }
         }
 
@@ -278,7 +303,8 @@
             catch (Exception e)
             {
                 LFW_Manager.Instance.logDebug("KERN_GUIITF: " + String.Format(Resources.getStr("Unable to create module \"{0}\" due to the exception:"), name) + e);
-                throw new KernException(String.Format(Resources.getStr("Unable to create module \"{0}\""), name), e);
+                String message = String.Format(Resources.getStr("Unable to create module \"{0}\""), name);
+                throw new KernException(withReason(message, e), e);
             }
         }
 
